A folder walk gives no sign when it cannot read a folder. If a folder is denied or missing, or if its listing breaks off halfway, the caller gets the same result as for an empty or complete one. A diagnostic check can then call a place clean that it never saw. Callers should be able to learn which folders were not fully listed and the Windows error for each, and to give up the rest of the walk at that point. An empty drive root is not a failure. Callers that do not ask for this must see exactly what they see today.

Enumerate starts by calling TryFindFirstFile on the folder combined with "*" and compares the result with WinError.SUCCESS. Any other value leads to a bare return, and the comment above it admits that a missing or denied folder ends the walk for it without error. The error code is in hand at that moment and is thrown away, so nobody above can tell a locked folder from one with nothing in it.

There is a second, quieter gap at the bottom of the loop. The do-while runs for as long as FindNextFile returns true, and a false is always taken as the end of the folder. Windows also returns false when the listing breaks off, for instance because a network share drops or a disk has a bad sector. Only the last error separates the two cases: ERROR_NO_MORE_FILES, 18, is the normal end and anything else is a fault. The present code never looks at it, although the import already has SetLastError = true.

This matters because the class serves checks. ChkRecycler derives from FileSystem and calls Enumerate(item, false), and a check of that kind probably adds up what it was shown. If it was shown nothing because access was denied, the total is wrong and looks right. I want the walk to say so, without forcing every existing caller to care.

Throwing would be the blunt answer, but it would change what current callers get and would end a recursive walk at the first protected folder. Returning a WinError from Enumerate does not fit either, since one recursive call can meet many bad folders. The class already hands its findings to optional callbacks, so a third one, FolderFailed, taking the folder and the WinError, follows the shape that Dir and File have. Left null, it costs nothing and the walk continues in silence as now.

I let the callback return a bool, as FoundFn does. Here false has to mean more than stopping one folder, because that folder has already failed. The useful meaning is to give up the whole walk: when a drive goes away in the middle of a deep tree, every remaining subfolder would otherwise fail one after another. Since this differs from what false means for FoundFn, the comment on the new delegate has to state it plainly.

To carry that answer up through the recursion I need a return value. Enumerate is public and void, and I would rather leave its signature alone so that derived classes and callers compile unchanged. So the body moves into a private Walk that returns bool, and Enumerate calls it and ignores the result. The recursive step calls Walk for each subfolder and returns false as soon as one of them does.

One error from the first search is not a failure. An ordinary folder always contains the . and .. entries, so "*" matches something even when the folder is empty. The root of a drive has neither, and on an empty drive the search gives ERROR_FILE_NOT_FOUND, 2. Reporting that would accuse every blank memory stick. A folder that does not exist gives a different code, path not found, 3, so treating 2 as empty does not hide a missing folder.

At the end of the loop I have to know who ended it. A false from File leaves by break, and the last error is then stale and must not be read. I keep a variable, more, that starts true and is assigned from FindNextFile in the loop condition. A break leaves it true, and only a failed FindNextFile makes it false. The error is read immediately after the loop, inside the try, because FindClose in the finally block is another native call that could replace it.

The report itself waits until the handle is closed, so a slow or throwing callback does not keep the folder open. It also comes before the subfolders are walked, which keeps everything about one folder together. After a broken listing, the subfolders collected so far are still walked when recursive is set, as today, unless the callback returns false. The entries already passed on are not taken back; FolderFailed only says that they may not be all.

Take a recursive walk of D:\data with subfolders a and b, where a is denied. Under the present lines the walk of D:\data\a returns at once, b is walked, and the caller hears nothing about a. Under the new lines FolderFailed receives D:\data\a with error 5. If it returns true, b is walked just the same; if it returns false, b is never opened and Enumerate returns. With no callback set, the outcome matches the present one.

Now take a folder on a share whose connection drops after three files, so that FindNextFile fails with 64. Today the caller gets three files and an ordinary return, as though there were only three. With the new lines it gets the same three files and then one report for that folder with 64. A complete listing of three files ends with 18, and nothing is reported.

A test should pin down four things: a missing root gives exactly one report with code 3, and no report or exception when the callback is null; a denied subfolder is reported while its siblings are still walked; a false from the callback leaves later siblings unvisited; and a File callback that returns false causes no report. The empty drive root needs a blank volume and the broken listing needs a failing device, so those two are probably checks by hand.

@@ -3,7 +3,8 @@
  * the last error or return a WinError, and adds managed helpers for copying, quoting command-line
  * arguments and opening Explorer. An instance walks a folder with FindFirstFile and FindNextFile,
  * passing each entry to the Dir and File callbacks, and descends into subfolders only after the
- * find handle is closed. Several methods take a disable_wow64 flag and make their call inside a
+ * find handle is closed. A folder that cannot be listed, or only in part, is passed to the
+ * FolderFailed callback. Several methods take a disable_wow64 flag and make their call inside a
  * DisableWow64 scope. The volume section opens the device path \\.\X: and reads the buffers
  * returned by DeviceIoControl at fixed offsets of the Windows structures.
  */
@@ -22,14 +23,25 @@
 {
 	/// <summary>
 	/// kernel32 file and volume calls, plus small file helpers (quoting, copying, explorer). An
-	/// instance walks a folder (Enumerate), calling Dir and File for what it finds.
+	/// instance walks a folder (Enumerate), calling Dir and File for what it finds and
+	/// FolderFailed for each folder it could not list in full.
 	/// </summary>
 	public class FileSystem
 	{
 		/// <summary>Called with the folder searched and the entry found; false stops that folder's walk.</summary>
 		public delegate bool FoundFn(string path, WIN32_FIND_DATA data);
 
+		/// <summary>
+		/// Called with a folder that could not be listed in full and the reason. Unlike FoundFn,
+		/// false gives up the whole walk, not just that folder.
+		/// </summary>
+		public delegate bool FolderFailedFn(string path, WinError error);
+
 		const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+		// Last errors that mean a search found nothing, or nothing more, rather than that it
+		// failed.
+		const int ERROR_FILE_NOT_FOUND = 2, ERROR_NO_MORE_FILES = 18;
 
 		/// <summary>
 		/// Both callbacks are optional; when Dir is null, folders are not reported but are still
@@ -38,22 +50,49 @@
 		public FoundFn Dir { get; set; }
 		public FoundFn File { get; set; }
 
+		/// <summary>
+		/// Optional; when null, folders that cannot be listed are passed over in silence. Entries
+		/// found before a listing broke off have already gone to Dir and File.
+		/// </summary>
+		public FolderFailedFn FolderFailed { get; set; }
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern bool FindNextFile(IntPtr handle, out WIN32_FIND_DATA data);
 
 		/// <summary>
 		/// Calls Dir for each subfolder (not . or ..) and File for each file of path; with
-		/// recursive the subfolders are walked after it.
+		/// recursive the subfolders are walked after it. FolderFailed is called for each folder
+		/// whose entries could not all be read.
 		/// </summary>
 		public void Enumerate(string path, bool recursive)
+		{
+			Walk(path, recursive);
+		}
+
+		/// <summary>True to go on with the walk, which is also the answer without a callback.</summary>
+		bool ReportFailed(string path, WinError error)
+		{
+			return FolderFailed == null || FolderFailed(path, error);
+		}
+
+		/// <summary>Does the work of Enumerate; false when FolderFailed gave up the whole walk.</summary>
+		bool Walk(string path, bool recursive)
 		{
 			var data = new WIN32_FIND_DATA();
 			IntPtr handle = IntPtr.Zero;
-			// A folder that cannot be searched, missing or denied, ends the walk for it without
-			// error.
-			if (TryFindFirstFile(System.IO.Path.Combine(path, "*"), ref data, ref handle) != WinError.SUCCESS)
-				return;
+			// A folder that cannot be searched, missing or denied, ends the walk for it; it is
+			// reported but never throws.
+			WinError error = TryFindFirstFile(System.IO.Path.Combine(path, "*"), ref data, ref handle);
+			if (error != WinError.SUCCESS) {
+				// The root of an empty drive has no . or .. to match, so this code means an empty
+				// folder; a missing folder gives path not found instead.
+				if (error == (WinError)ERROR_FILE_NOT_FOUND)
+					return true;
+				return ReportFailed(path, error);
+			}
 			var subdirs = new List<string>();
+			// Stays true when a callback breaks the loop; only FindNextFile makes it false.
+			bool more = true;
 			try {
 				do {
 					if ((data.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0) {
@@ -70,17 +109,26 @@
 					}
 					else if (File != null && !File(path, data))
 						break;
-				} while (FindNextFile(handle, out data));
+				} while (more = FindNextFile(handle, out data));
+				// Read here, before FindClose can replace the last error.
+				if (!more)
+					error = (WinError)Marshal.GetLastWin32Error();
 			}
 			finally {
 				// Closed before recursion, so only one find handle is open at a time however deep
 				// the tree.
 				FindClose(handle);
 			}
+			// A listing that broke off is reported after the entries it did give; the subfolders
+			// among them are still walked unless the callback gives up.
+			if (error != WinError.SUCCESS && error != (WinError)ERROR_NO_MORE_FILES && !ReportFailed(path, error))
+				return false;
 			// All entries of path are reported before any entry of its subfolders.
 			if (recursive)
 				foreach (string dir in subdirs)
-					Enumerate(dir, true);
+					if (!Walk(dir, true))
+						return false;
+			return true;
 		}
 
 		/// <summary>
